The acceptance state that comes out of a report's change-request statuses ignores the order in which the statuses were recorded, even though they are kept in that order. If a version is rejected and later accepted, it still reads as rejected. If a new change request is raised for a version after its decision, that request is treated as already handled. The state should follow the latest recorded decision. A request raised after the last decision for its version should count as unhandled, so reports never show a stale verdict.

Entries reach this class through AddChangeRequestStatus and are stored in a list in the order they were added. The ChangeRequestStatus doc comment says duplicates are kept as added. Because nothing deduplicates or sorts the list, a version can collect several decisions over time, and order is the only record of which one came last. GetMeldunekAcceptState ignores that order completely. It asks FirstOrDefault whether any rejected entry exists for the requested version, and then whether any accepted entry exists. Any hit returns at once.

The first consequence is that rejection wins forever. Suppose the list holds (rejected, version 3) followed by (accepted, version 3), meaning the change was turned down and then approved on a later pass. Calling with 3 returns ChangeRequestRejected today, because the rejected test runs first and matches the earlier entry. The later acceptance is simply overruled. The comment above those checks presents this as the rule, but the rule contradicts the data. A later decision is the current one.

The second consequence is in the unhandled test. An entry with another status counts as handled when any rejected or accepted entry shares its CheckRecVerNo, wherever that entry sits in the list. With (accepted, 2) followed by (other, 2), calling with 4 returns null today. The pending request for version 2 is hidden by a decision made before it existed. The same blindness shows up for the requested version. With (accepted, 3) followed by (other, 3), calling with 3 returns ChangeRequestAccepted, although a new request for that version is still open.

I want the position of an entry to matter in both places. For the requested version I take the last entry recorded for it with FindLastIndex, which List already offers, so no new dependency is needed. If that last entry is a rejection or an acceptance, it is the state. If it has some other status, the version has an open request and no decision is returned for it yet. Control falls through to the unhandled scan, which finds that entry because no decision follows it.

I also considered keeping the FirstOrDefault shape and switching to LastOrDefault per status. That still cannot tell which of a rejection and an acceptance came later, and it cannot tell a pending entry after a decision from one before it. Both questions need indices. So I replace the LINQ chains with an index-based scan. The unhandled test walks the list once. For each entry with another status, it checks whether a rejected or accepted entry with the same CheckRecVerNo appears later in the list. A small static helper decides whether a status id is one of the two decisions, and a second helper searches forward from a given index. This keeps the condition readable instead of nesting another lambda. The walk is quadratic in the worst case, as the present nested FirstOrDefault already is. These lists hold the statuses of one report, so that is acceptable.

The scope of the unhandled scan stays as it is. It still looks at entries of every version, not only the requested one, so the documented example still holds. With (other, 2) and (accepted, 3), argument 3 gives ChangeRequestAccepted because the last entry for 3 is the acceptance. Argument 4 finds no entry for 4, then finds (other, 2) with no decision after it and gives ChangeRequestNotHandled. A version with no entries at all, in an otherwise empty or fully decided list, still yields null. The constants, the public signature and the nullable return type are unchanged. The dictionary that holds these objects per level constructs them with the parameterless constructor and is unaffected.

The edge cases follow from the ordering rule. Pending, then decision, then pending for the same version gives NotHandled, because the second pending entry has nothing after it. Pending followed by a decision behaves as it does today: the decision is returned, and the pending entry is handled. Accepted followed by rejected still gives ChangeRequestRejected, now because the rejection is later rather than because rejection always wins. Repeated identical decisions change nothing. The System.Linq import is no longer used by the method, but I leave it in place.

The comments have to match. The file header says the method scans entries and returns null when no rule matches. It should also say that the order entries were added in decides the result. The ChangeRequestStatus remark should say that order is kept and matters. The comment claiming that rejection is tested first becomes false and goes. The comment on the unhandled check needs to say "added after it" where it now says only "shares its CheckRecVerNo".

Tests should pin down several cases. Rejected then accepted for version 3 should give ChangeRequestAccepted, and the reverse order should give ChangeRequestRejected. Accepted then other for version 3, queried with 3, should give ChangeRequestNotHandled. Accepted then other for version 2, queried with 4, should give ChangeRequestNotHandled where it was null. The documented example should keep both of its answers, and an empty list should return null.

@@ -1,7 +1,7 @@
 /*
  * Gathers change-request status entries for a report and reduces them to one acceptance state.
  * AddChangeRequestStatus appends entries. GetMeldunekAcceptState scans them for a given report
- * version and returns null when no rule matches.
+ * version, letting later entries override earlier ones, and returns null when no rule matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// One recorded status paired with the version it was checked against; duplicates are kept
-		/// as added.
+		/// in the order added, and that order decides which status is the current one.
 		/// </summary>
 		private class ChangeRequestStatus
 		{
@@ -59,20 +59,45 @@
 			this.changeRequestStatusList.Add(item);
 		}
 
+		private static Boolean IsDecisionStatus(Int64 statusId)
+		{
+			return statusId == ChangeRequestRejectedStatusId || statusId == ChangeRequestAcceptedStatusId;
+		}
+
+		private Boolean HasDecisionAfter(Int32 index, Int64 checkRecVerNo)
+		{
+			for (Int32 i = index + 1; i < this.changeRequestStatusList.Count; i++)
+			{
+				ChangeRequestStatus later = this.changeRequestStatusList[i];
+				if (later.CheckRecVerNo == checkRecVerNo && IsDecisionStatus(later.StatusId)) return true;
+			}
+			return false;
+		}
+
 		public MeldunekBase.MeldunekAcceptState? GetMeldunekAcceptState(Int64 meldunekRecVerNo)
 		{
 			MeldunekBase.MeldunekAcceptState? result = null;
 
-			// Rejection for the requested version is tested first, so a version with both rejected
-			// and accepted entries yields ChangeRequestRejected.
-			if (changeRequestStatusList.FirstOrDefault(o => o.CheckRecVerNo == meldunekRecVerNo && o.StatusId == ChangeRequestRejectedStatusId) != null) return MeldunekBase.MeldunekAcceptState.ChangeRequestRejected;
-			if (changeRequestStatusList.FirstOrDefault(o => o.CheckRecVerNo == meldunekRecVerNo && o.StatusId == ChangeRequestAcceptedStatusId) != null) return MeldunekBase.MeldunekAcceptState.ChangeRequestAccepted;
-			// Unlike the two checks above, this one scans entries of every version. An entry with
-			// another status counts as unhandled when no rejected or accepted entry shares its
-			// CheckRecVerNo. Example: with entries (other status, version 2) and (accepted,
-			// version 3), argument 3 returns ChangeRequestAccepted, and argument 4 returns
-			// ChangeRequestNotHandled.
-			if (changeRequestStatusList.FirstOrDefault(o => o.StatusId != ChangeRequestRejectedStatusId && o.StatusId != ChangeRequestAcceptedStatusId && changeRequestStatusList.FirstOrDefault(p => (p.StatusId == ChangeRequestRejectedStatusId || p.StatusId == ChangeRequestAcceptedStatusId) && p.CheckRecVerNo == o.CheckRecVerNo) == null) != null) return MeldunekBase.MeldunekAcceptState.ChangeRequestNotHandled;
+			// The last entry recorded for the requested version decides: a later acceptance
+			// overrides an earlier rejection and vice versa. If that last entry has another
+			// status, the version has an open request and the scan below reports it.
+			Int32 lastIndex = this.changeRequestStatusList.FindLastIndex(o => o.CheckRecVerNo == meldunekRecVerNo);
+			if (lastIndex >= 0)
+			{
+				Int64 lastStatusId = this.changeRequestStatusList[lastIndex].StatusId;
+				if (lastStatusId == ChangeRequestRejectedStatusId) return MeldunekBase.MeldunekAcceptState.ChangeRequestRejected;
+				if (lastStatusId == ChangeRequestAcceptedStatusId) return MeldunekBase.MeldunekAcceptState.ChangeRequestAccepted;
+			}
+			// Unlike the check above, this one scans entries of every version. An entry with
+			// another status counts as unhandled when no rejected or accepted entry with its
+			// CheckRecVerNo was added after it. Example: with entries (other status, version 2)
+			// and (accepted, version 3), argument 3 returns ChangeRequestAccepted, and argument 4
+			// returns ChangeRequestNotHandled.
+			for (Int32 i = 0; i < this.changeRequestStatusList.Count; i++)
+			{
+				ChangeRequestStatus item = this.changeRequestStatusList[i];
+				if (!IsDecisionStatus(item.StatusId) && !this.HasDecisionAfter(i, item.CheckRecVerNo)) return MeldunekBase.MeldunekAcceptState.ChangeRequestNotHandled;
+			}
 
 			return result;
 		}
